Deleting a custom task attribute only removes the attribute itself. The values that tasks hold for it are not dealt with: each task that has one still lists it, and it still refers to an attribute that is going away. Deleting a task already takes its attribute values with it, and deleting an attribute should do the same from the other side. After the delete, no task in the session should still list a value of that attribute, and the stored values should go before the attribute does. Deleting a task must keep working as it does now.

DeleteCustomTaskAttribute is a single call, _session.Delete(cta). A CustomTaskAttributeValue sits between a task and an attribute: it has an Attribute, it appears in that attribute's AttributeValues, and it also appears in the CustomAttributeValues of a task. DeleteTask respects this. For each value it removes the value from the attribute's collection and from the task's, deletes it, and only then deletes the task. The attribute side does none of that, so the two ways of losing a value disagree.

What goes wrong at flush depends on the mapping, which I still have to check, but neither likely setup is good. If the attribute does not cascade to its values, their rows still point at the deleted attribute, and the database probably rejects the delete or keeps orphans. If it does cascade, the values are deleted while the loaded tasks still hold them, and NHibernate tends to object when a live collection refers to a deleted object. Either way, code that reads a task's values before the session is reopened sees entries for an attribute that no longer exists.

Take an attribute with one value on task A and one on task B, and no other attributes. Today, after DeleteCustomTaskAttribute, A.CustomAttributeValues and B.CustomAttributeValues each still have one entry, AttributeValues still has two, and the only explicit delete is the attribute's. With the new code all three collections are empty, and the session is asked to delete the two values first and the attribute last. That matches the order DeleteTask follows, where the dependents go before the object they refer to.

Removing a value means three things that must always happen together: unlink it from the attribute, unlink it from the task, delete it. DeleteTask already spells them out, and writing them a second time would invite the same drift that caused this gap. I therefore put them in one private method, DeleteCustomTaskAttributeValue, and let both deletes use it. It reaches the task through the value's own Task property, because when an attribute is being deleted there is no single task at hand. Being private, it leaves the class's public surface alone, and the construction in SQLiteDASession is not affected.

For DeleteTask the result should be identical. If task A has values for two attributes, the backwards loop still visits index 1 and then index 0, and each value leaves its attribute's collection and A's collection and is then deleted. The only difference is that A is reached as ctav.Task instead of t. Within one session those should be the same object, or a proxy onto it, so the same collection shrinks. Counting downwards remains necessary because the collection loses an entry on each pass.

In DeleteCustomTaskAttribute I walk a copy of AttributeValues, since the shared method removes from that very collection and changing it inside a foreach would throw. A backwards index loop like the one in DeleteTask would also do, but it relies on the collection being indexable, and a copy only needs it to be enumerable. I also consider querying the session for values by attribute. That could trigger an early flush of unrelated pending work, and using the collection keeps both deletes on the same footing. The price is that a value which was never added to an already loaded AttributeValues is missed, a limit DeleteTask shares with its own collection.

An attribute without values behaves as before: the copy is empty and only the attribute is deleted. I add no flush, so when the deletes reach the database is still up to whoever flushes or commits. The visible difference for callers is that tasks lose their values for the attribute at once, in memory, as part of the call.

A test should save two tasks and two attributes, give each task a value for both, delete one attribute and flush. It should then check that each task keeps exactly one value, the one for the surviving attribute, and that a fresh session finds no value for the deleted one. A second test should delete a task and check that the other task's values and both attributes remain, which pins down the shared method from the task side.

@@ -177,16 +177,26 @@
                 _session.Delete(rcta);
             }
             for (int i = t.CustomAttributeValues.Count - 1; i >= 0; i--) {
-                CustomTaskAttributeValue ctav = (CustomTaskAttributeValue)t.CustomAttributeValues[i];
-                ctav.Attribute.AttributeValues.Remove(ctav);
-                t.CustomAttributeValues.Remove(ctav);
-                _session.Delete(ctav);
+                DeleteCustomTaskAttributeValue((CustomTaskAttributeValue)t.CustomAttributeValues[i]);
             }
             // The task goes last, after the rows that refer to it are deleted.
             _session.Delete(t);
         }
 
+        /// <summary>
+        /// The values that tasks hold for the attribute go with it. Each one is also taken off its
+        /// task, so no loaded task still lists a value of a deleted attribute.
+        /// </summary>
         public void DeleteCustomTaskAttribute(CustomTaskAttribute cta) {
+            // Work from a copy, because deleting a value removes it from cta.AttributeValues.
+            List<CustomTaskAttributeValue> values = new List<CustomTaskAttributeValue>();
+            foreach (CustomTaskAttributeValue tmp in cta.AttributeValues) {
+                values.Add(tmp);
+            }
+            foreach (CustomTaskAttributeValue ctav in values) {
+                DeleteCustomTaskAttributeValue(ctav);
+            }
+            // The attribute goes last, after the values that refer to it are deleted.
             _session.Delete(cta);
         }
 
@@ -213,5 +223,16 @@
             }
             return ctav;
         }
+
+        /// <summary>
+        /// Deletes one attribute value. The value is unlinked from both its attribute and its task
+        /// first, so neither collection keeps a deleted object. Callers that loop over one of those
+        /// collections must allow for it shrinking.
+        /// </summary>
+        private void DeleteCustomTaskAttributeValue(CustomTaskAttributeValue ctav) {
+            ctav.Attribute.AttributeValues.Remove(ctav);
+            ctav.Task.CustomAttributeValues.Remove(ctav);
+            _session.Delete(ctav);
+        }
     }
 }
